A product entry in the moba shop shows its price, but nothing on the entry tells the player whether they can afford it. Give the item a public method, SetUpMoneyOwned, that takes the amount of the product's currency the player owns and marks the price in a configurable colour, red by default, when that amount is too small. It should work for both union and personal products. Entries whose panel never calls it must look as they do today.

The item holds the price label as m_uiMoneyCount, a plain serialized UILabel with no colour setting beside it. Its public surface offers DefaultSelectToggle for the selection state, but nothing that relates the price to the player's balance. A product costing 300 therefore probably looks the same to a player who owns 120 of the currency as to one who owns 5000, and the difference only matters once they try to buy.

The item knows its product but not the player's balance, so the amount has to come from outside. I prefer a method that takes the owned count over a lookup inside the item. The panels already drive each entry through calls such as SetUpInfo, SetUpPersonalShopInfo and DefaultSelectToggle, so one more call fits how they work. It also leaves the item free of any dependency on where balances are kept. The method reads the price from commodity_price[1] of the bound data, so a caller cannot pass a price that disagrees with the product. The parameter is a long, which leaves room for large balances; the price is probably an int, and the comparison then widens safely.

The colour needs some care. The warning colour becomes a serialized field with red as its initial value, so a designer can adjust it per prefab. The normal colour should stay whatever the prefab uses, so I don't want a second setting that could drift from it. Instead, the method reads the label's colour once, before it first applies a tint, and keeps it in a nullable field. Reading it on every call would be wrong, because a second call on a red label would record red as the normal colour.

With a price of 300 and an owned count of 120, the label turns red. With exactly 300 it keeps its normal colour, because the check is strictly greater than and an exact balance is enough to buy. If the count then goes from 120 to 500 on the same entry, the second call restores the saved colour. Union data is consulted first and personal data only when no union data is bound. With neither bound, the label returns to its normal colour, and a missing label makes the call do nothing.

The tint is only recalculated when the method is called. A panel that reuses an entry for another product therefore has to call it again after binding the new data, and also after the balance changes, so the method's comment says so. Neither panel calls it yet, so their entries keep their present look until they opt in. A test should pin down the exact-balance case, red followed by a restored colour, two short balances in a row before a sufficient one, and both kinds of bound data.

@@ -37,6 +37,14 @@
         [SerializeField][Tooltip("货币数量")]
         UILabel                 m_uiMoneyCount;
 
+        [SerializeField][Tooltip("货币不足时货币数量的颜色")]
+        Color                   m_colMoneyLack = Color.red;
+
+        /// <summary>
+        /// Colour of m_uiMoneyCount before SetUpMoneyOwned first tints it; empty until then.
+        /// </summary>
+        Color?                  m_colMoneyNormal;
+
         [SerializeField][Tooltip("有购买限制或没有购买限制")]
         UILabel                 m_uiBuyLimitText;
 
@@ -322,6 +330,31 @@
             // Calling with no argument passes false and so clears the selection.
             if( m_uiToggle != null )
                 m_uiToggle.Set( isSelect );
+        }
+
+        /// <summary>
+        /// 根据玩家拥有的货币数量设置价格颜色
+        /// Call it again after binding other data or when the owned amount changes.
+        /// </summary>
+        /// <param name="ownCount">玩家拥有的该产品所需货币的数量</param>
+        public void SetUpMoneyOwned( long ownCount )
+        {
+            if( m_uiMoneyCount == null )
+                return;
+
+            // Read only once, so that a label that is already tinted is never taken as normal.
+            if( !m_colMoneyNormal.HasValue )
+                m_colMoneyNormal = m_uiMoneyCount.color;
+
+            bool isLack = false;
+
+            // commodity_price[1] is the price; owning exactly that amount is enough.
+            if( shopData != null )
+                isLack = shopData.ShopData.commodity_price[ 1 ] > ownCount;
+            else if( personalMobaShopData != null )
+                isLack = personalMobaShopData.ShopData.commodity_price[ 1 ] > ownCount;
+
+            m_uiMoneyCount.color = isLack ? m_colMoneyLack : m_colMoneyNormal.Value;
         }
 
         void OnClickMe( GameObject go )
